When a business-layer error reaches the API, the client almost always gets 500 Internal Server Error. Only error code 204 is treated specially. A business exception raised with 404 for a missing record, or 400 for invalid input, is still reported as a server failure. Clients cannot tell their own mistakes from real server faults, and they may retry requests that will never succeed. The error code of a business exception should pick the HTTP status whenever it is a genuine client or server error status. Application-specific codes should keep falling back to 500, and all other behaviour should stay as it is.

Today the filter handles a BusinessLayerException with a switch on its ErrorCode that has exactly two arms. Case 204 throws an HttpResponseException carrying a No Content message. The default arm throws one carrying InternalServerError. Both put ErrorDescription into the body and the reason phrase. The comment above the switch already admits the gap: 404 or 400 still yields 500, because the default branch ignores the number. The class header comment says the same thing, that every code other than 204 maps to 500. So the business layer can express intent through ErrorCode, but the HTTP layer throws that intent away for everything except one value.

What I want is simple to state. 204 stays No Content. A code from 400 to 599 is sent as that exact status. Anything else still becomes 500. That last group covers other 2xx codes, 3xx codes, negative numbers and application-specific numbers like 1001.

I considered a few ways to decide which codes pass through. One is to cast any ErrorCode straight to HttpStatusCode. HttpResponseMessage accepts status values up to 999 but throws for larger ones. A code like 1001 would then fail inside the exception filter itself, which is the worst place to fail. Even within range, a 200 or 302 would tell the client the call succeeded or was redirected, and that is wrong for an exception. Another option is to pass through only values that Enum.IsDefined recognises in HttpStatusCode. The framework's enumeration does not name common codes such as 422 or 429, though, so a business layer using them would silently get 500 again. A plain numeric window of 400 to 599 is the clearest rule. It matches what HTTP means by an error status, and casting any value in that window is valid. The reason phrase is set explicitly from ErrorDescription, so an unnamed code still goes out with meaningful text.

I put the decision in a small private static helper, ResolveStatusCode, that takes the code and returns the status. I make its parameter a long. ErrorCode is probably an int, since the switch compares it against the literal 204. A long parameter also accepts any narrower integral type without a cast, so the call compiles whatever integral width ErrorCode has. Inside the helper the check for 204 comes first. Then comes the 400–599 window, and then the 500 fallback. This keeps the current 204 behaviour exactly, including its body and reason phrase, which a 204 response arguably should not carry. I leave that alone because changing it is not what is being asked.

With the switch gone, the three places that build a response would differ only in status and text. They are the 204 arm, the default arm and the non-business branch. I fold that construction into a second helper, CreateErrorResponse, which takes a status and a message. It puts the message into both the StringContent body and the ReasonPhrase, exactly as the three inline initialisers do today. The business branch then becomes a single throw that combines the two helpers. The non-business branch keeps its own comment and its fixed Vietnamese text, passed in with InternalServerError. Its observable output does not change, and the message text stays character for character.

Take a concrete case: a business exception with ErrorCode 404 and ErrorDescription "Không tìm thấy". Under the present lines it hits the default arm, and the client sees status 500 with body and reason "Không tìm thấy". Under the new lines the code falls in the 400–599 window, so the client sees 404 with the same body and reason. A second case is ErrorCode 1001 with description "Lỗi nghiệp vụ". It gives 500 today and 500 afterwards, because 1001 is outside the window. So do 302, 200 and 399. A code of 599 passes through as 599, and 600 falls back to 500.

There are edge cases worth thinking through. A 401 produced this way may be picked up by the host's authentication handling and turned into a challenge or redirect. That is probably the right meaning for a business layer that raises 401, but it should be checked against how authentication is configured. Logging is untouched. LogException still runs before the response is built, for every status including the new 4xx ones. The non-business branch is also unchanged apart from using the shared builder. Any exception that is not a BusinessLayerException still produces 500 with the fixed message, so exception details still reach only the log.

Two comments become false and need rewriting. The one above the old switch must go, since 404 and 400 no longer yield 500. I replace it with a short description of the mapping. The class header must describe the new rule instead of "every other code to 500". The filter is registered globally in the Web API configuration with the parameterless constructor. Nothing about its public surface changes, so that registration keeps working as is. Both new members are private.

Tests should pin the mapping at its boundaries. 204 should give NoContent with ErrorDescription as body and reason. 400, 404, 429 and 599 should pass through as those statuses. 399, 600, 200, 302 and an application code like 1001 should give 500. For every business case, body and reason phrase should equal ErrorDescription. A non-business exception such as an InvalidOperationException should still give 500 with the fixed message in body and reason, so the refactor of that branch is covered too.

One thing I deliberately do not touch is the redundant null check after the type test in OnException. It is harmless, and removing it has nothing to do with choosing the status.

@@ -1,8 +1,9 @@
 /*
  * Turns an unhandled action exception into an HTTP error response after trying to record it. A
- * BusinessLayerException sends its ErrorDescription as body and reason phrase, with code 204
- * mapped to No Content and every other code to 500; any other exception gets a 500 with a fixed
- * message. Logging runs first, and its own failures are swallowed.
+ * BusinessLayerException sends its ErrorDescription as body and reason phrase; its ErrorCode picks
+ * the status, with 204 mapped to No Content, any code from 400 to 599 sent as that status, and
+ * every other code mapped to 500. Any other exception gets a 500 with a fixed message. Logging
+ * runs first, and its own failures are swallowed.
  */
 using System;
 using System.Net.Http;
@@ -23,23 +24,9 @@
                 if (exception != null)
                 {
                     LogException(exception);
-                    // Only 204 is special: a code of 404 or 400, say, still yields 500, because
-                    // the default branch ignores the number.
-                    switch (exception.ErrorCode)
-                    {
-                        case 204:
-                            throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.NoContent)
-                            {
-                                Content = new StringContent(exception.ErrorDescription),
-                                ReasonPhrase = exception.ErrorDescription
-                            });
-                        default:
-                            throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-                            {
-                                Content = new StringContent(exception.ErrorDescription),
-                                ReasonPhrase = exception.ErrorDescription
-                            });
-                    }
+                    // The business error code picks the status: 204 stays No Content, a code in the
+                    // 4xx or 5xx range is sent as that status, and anything else falls back to 500.
+                    throw new HttpResponseException(CreateErrorResponse(ResolveStatusCode(exception.ErrorCode), exception.ErrorDescription));
                 }
             }
             else
@@ -47,12 +34,21 @@
                 LogException(context.Exception);
                 // A fixed text replaces the real message, so exception details reach the log but
                 // not the client.
-                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent("Không kết nối được máy chủ"),
-                    ReasonPhrase = "Không kết nối được máy chủ"
-                });
+                throw new HttpResponseException(CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, "Không kết nối được máy chủ"));
             }
+        }
+
+        // Maps a BusinessLayerException error code to the HTTP status sent back. 204 keeps its
+        // No Content meaning; codes from 400 to 599 are passed through unchanged, including ones
+        // the HttpStatusCode enumeration does not name (such as 422 or 429). Every other code,
+        // including other 2xx and 3xx values and application-specific numbers, yields 500.
+        private static System.Net.HttpStatusCode ResolveStatusCode(long errorCode)
+        {
+            if (errorCode == 204)
+                return System.Net.HttpStatusCode.NoContent;
+            if (errorCode >= 400 && errorCode <= 599)
+                return (System.Net.HttpStatusCode)(int)errorCode;
+            return System.Net.HttpStatusCode.InternalServerError;
         }
 
         private static void LogException(Exception ex)
@@ -90,5 +86,16 @@
             catch
             { }
         }
+
+        // Builds the error response the filter throws: the text goes both into the body and into
+        // the reason phrase, whatever the status.
+        private static HttpResponseMessage CreateErrorResponse(System.Net.HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message),
+                ReasonPhrase = message
+            };
+        }
     }
 }
